A filter written to XML always carries its key and, when they are set, the identifiers of its group, folder and user. Those values mean something only in the system that wrote them, so a filter handed to another installation arrives tied to unrelated records. We want to be able to mark a filter so that its XML leaves out these four values, and to give a filter read from XML a fresh key and a local group, folder and user in one step. Filters that are not marked must produce the same XML as today, and the WCF contract must not change.

The filter mixes two sorts of data. Some of it describes the search, and some of it says where this particular record lives: Key, GroupId, FolderId and UserId. In the XML form the second sort goes out together with the first, and nothing in the class lets a caller ask for one without the other.

The three identifiers are marked XmlAttribute with DefaultValue( 0 ). The serializer therefore skips them when they are zero and writes them whenever they are not. Key carries no XML attribute at all, only DataMember, so XmlSerializer treats it as an ordinary public property and writes it. EmitDefaultValue plays no part here, because it belongs to the data contract side.

Take a filter with GroupId 12, FolderId 40 and UserId 7. Under the present lines its root element gets GroupId="12", FolderId="40" and UserId="7", and a Key element follows. Read in another installation, the object claims group 12, folder 40 and user 7 there, whatever those numbers happen to mean. If it is saved as it stands, it probably lands in somebody else's folder or points at nothing.

A caller can work around this by zeroing the three identifiers before writing, but that alters the live object and has to be undone afterwards. It also does nothing for Key, which has no default value that would suppress it. The knowledge of which members are local bindings belongs in this class, not in each place that exports a filter.

XmlSerializer already has a convention for this: a public parameterless ShouldSerialize method named after the property, returning bool, is asked before the member is written. I add one for each of the four members, all answering from a single flag, IsPortable. For the identifiers the DefaultValue check still applies afterwards, so the two conditions combine and a zero is left out either way.

With IsPortable set to true, the same filter produces a root element without the three attributes and without a Key element. With IsPortable left at false, every one of the four methods returns true and the output is what it is now: 12, 40 and 7 as attributes, then the key. The names, order and form of the elements do not move, so documents already saved stay readable.

I consider a method on the class that writes the portable XML itself. It would have to choose a serializer, and since the members are virtual there are probably derived types, for which a serializer built for Filter would refuse the instance. It would also be no help when a filter sits inside a larger document. A flag on the object works with whatever serializer the caller already uses, and each filter in a collection can answer for itself.

Another route is returning a stripped copy. That leaves the source untouched, which is pleasant, but it drops whatever a derived type adds, and the copy would still carry a Key to be written. Suppressing the members at the point of writing is smaller and loses nothing from the object in memory: GroupId is still 12 after the export.

The polarity of the flag matters. DataContractSerializer does not run the constructor when it creates an instance, so a flag that had to start as true would come back false after a WCF call and silently change the XML. IsPortable means "leave the bindings out", so the value an uninitialised object gets is the one that preserves present behaviour. The flag has no DataMember, so it never travels over WCF and the contract stays as it is, and XmlIgnore keeps it out of the XML. I make it a plain property rather than a virtual one, since it is an instruction for writing and not part of the record.

Reading needs its own half. When the document has no Key element, the object keeps the key that the constructor assigns, because XmlSerializer does call the parameterless constructor; the identifiers stay at zero. That is a sensible state for a filter that belongs nowhere yet. I note this next to the assignment, since the constructor line now carries that extra meaning and someone could otherwise move it without noticing.

The person importing a filter still has to place it, and the document may well be an older one written with all its bindings. For that I add AttachTo, which takes the group, folder and user, assigns a new GuidKey the same way the constructor does, and clears IsPortable. Replacing all four together is the point: setting the identifiers and forgetting the key would leave the filter sharing an identity with the one it came from. Clearing the flag means the attached filter writes full XML again.

For the example document with 12, 40 and 7, calling AttachTo( 3, 5, 9 ) gives GroupId 3, FolderId 5, UserId 9 and a fresh key. Today a caller gets there only by assigning the four properties by hand and remembering each. I do not reject zero or negative arguments. Zero is already the declared default, so it has to remain a legitimate way to say there is no such binding, and the setters accept any integer today.

Some limits deserve stating in the documentation. The flag governs the XML form only; a portable filter sent over WCF still carries its key and any non-zero identifiers. It is also not restored on reading, so a filter loaded from portable XML has IsPortable false. The ShouldSerialize methods have to be public for the serializer to find them, so I mark them EditorBrowsable( Never ) to keep them out of completion lists. System.ComponentModel is evidently in use here already for DefaultValue, so nothing new is imported.

Tests should pin four things. An unmarked filter with 12, 40 and 7 must give the three attributes and the Key element. The same filter marked portable must give none of them, with its properties unchanged in memory. Portable XML read back must yield zeros for the identifiers. Finally, AttachTo on a filter read from a full document must replace every binding and make the next XML include them again. A data contract round trip of a marked filter is worth adding, to show that GroupId still arrives as 12.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Фильтр для быстрого поиска.
 	/// </summary>
+	/// <remarks>
+	/// Ключ и идентификаторы группы, папки и пользователя имеют смысл только в той системе, где фильтр
+	/// создан. Для передачи фильтра в другую систему через XML следует установить <see cref="IsPortable"/>,
+	/// а после чтения вызвать <see cref="AttachTo"/>.
+	/// </remarks>
 	[DataContract]
 	public class Filter
 	{
@@ -21,6 +26,7 @@
 		{
 			// Every text field starts empty rather than null, so a new filter serializes without
 			// null checks.
+			// XML of a portable filter has no Key element, so a filter read from it keeps this key.
 			Key = new GuidKey();
 			Name = string.Empty;
 			FilterData = string.Empty;
@@ -28,12 +34,32 @@
 			Sorting = string.Empty;
 		}
 
+		#region Переносимость
+		/// <summary>
+		/// Получить или задать признак того, что фильтр записывается в XML без ключа и без
+		/// идентификаторов группы, папки и пользователя.
+		/// </summary>
+		/// <remarks>
+		/// Признак влияет только на запись в XML. Он не передаётся через WCF и не восстанавливается
+		/// при чтении.
+		/// </remarks>
+		// False has to mean "write everything": DataContract creates instances without the constructor.
+		[XmlIgnore]
+		public bool IsPortable { get; set; }
+		#endregion
 		#region Collection items key
 		/// <summary>
 		/// Получить или задать ключ элемента коллекции.
 		/// </summary>
 		[DataMember( Order = 1, EmitDefaultValue = false )]
 		public virtual GuidKey Key { get; set; }
+
+		/// <summary>
+		/// Определить, нужно ли записывать в XML ключ элемента коллекции.
+		/// </summary>
+		/// <returns>false, если фильтр переносимый.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeKey() => !IsPortable;
 		#endregion
 		#region Свойства
 		/// <summary>
@@ -45,6 +71,13 @@
 		public virtual int GroupId { get; set; }
 
 		/// <summary>
+		/// Определить, нужно ли записывать в XML идентификатор группы.
+		/// </summary>
+		/// <returns>false, если фильтр переносимый.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeGroupId() => !IsPortable;
+
+		/// <summary>
 		/// Получить или задать идентификатор папки, в которой лежит фильтр.
 		/// </summary>
 		[DataMember( Order = 3, EmitDefaultValue = false )]
@@ -53,12 +86,26 @@
 		public virtual int FolderId { get; set; }
 
 		/// <summary>
+		/// Определить, нужно ли записывать в XML идентификатор папки.
+		/// </summary>
+		/// <returns>false, если фильтр переносимый.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeFolderId() => !IsPortable;
+
+		/// <summary>
 		/// Получить или задать идентификатор пользователя, которому принадлежит фильтр.
 		/// </summary>
 		[DataMember( Order = 4, EmitDefaultValue = false )]
 		[DefaultValue( 0 )]
 		[XmlAttribute]
 		public virtual int UserId { get; set; }
+
+		/// <summary>
+		/// Определить, нужно ли записывать в XML идентификатор пользователя.
+		/// </summary>
+		/// <returns>false, если фильтр переносимый.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public bool ShouldSerializeUserId() => !IsPortable;
 
 		/// <summary>
 		/// Получить или задать имя фильтра.
@@ -123,5 +170,28 @@
 			set => Sorting = value;
 		}
 		#endregion
+		#region Методы
+		/// <summary>
+		/// Привязать фильтр, прочитанный из XML, к группе, папке и пользователю текущей системы.
+		/// </summary>
+		/// <remarks>
+		/// Фильтр получает новый ключ, а признак <see cref="IsPortable"/> сбрасывается.
+		/// </remarks>
+		/// <param name="groupId">Идентификатор группы.</param>
+		/// <param name="folderId">Идентификатор папки.</param>
+		/// <param name="userId">Идентификатор пользователя.</param>
+		public void AttachTo( int groupId, int folderId, int userId )
+		{
+			// A document written with its bindings brings the key and identifiers of another system,
+			// so all four are replaced together.
+			Key = new GuidKey();
+			GroupId = groupId;
+			FolderId = folderId;
+			UserId = userId;
+
+			// The filter belongs to this system now, so its XML has to contain the bindings again.
+			IsPortable = false;
+		}
+		#endregion
 	}
 }
